The notice page shows at most 20 notices. When the notice list holds more, everything after the twentieth is dropped silently: the player gets no hint that something is missing, and whoever writes the notices cannot tell that the later ones are never seen.

Please make the page show every accepted notice, in the same order as today. The first 20 should still appear as soon as the page opens, and a long list must not make it stall. A broken notice further down must not take away those already on screen. The pacing should be adjustable in the Inspector.

The limit sits in the part of ActivateContent that runs once there is something to show. It takes the smaller of stringList.Count and 20, makes the content visible and calls FillOneNotice for that many entries. Nothing keeps or reports the entries beyond that point, so they are lost when the method returns. The comment there says it outright: of 25 accepted notices, only the first 20 appear.

That is a poor result for a page whose whole job is to show notices. With 25 messages, indexes 0 to 19 reach the grid and indexes 20 to 24 do not. With 12 messages all 12 appear, so the loss only shows up once the list grows, and nothing in these lines tells anybody about it.

The simplest answer would be to raise the 20 or remove it. I don't want that, because the loop fills everything inside one call, and therefore in one frame. Each notice gets its own grid item, and laying out its text is probably the expensive part. The number 20 most likely exists to keep that single frame bearable. A bigger number would only move the point where notices vanish and would make the opening hitch worse.

Loading more when the player scrolls to the end is another possibility, but it would depend on scroll events from the scroll view that I would have to check first. Spreading the work over frames needs only what the class already does: it runs a coroutine for the download, so a second one for filling fits well. The player has nothing extra to do, and the list is complete shortly after the page opens.

So I put all accepted messages into a queue, pendingNotices, and fill from its front. ActivateContent makes the content visible, fills the first batch straight away, and starts FillRemainingNotices only if something is left. That coroutine waits one frame before each batch, so it never adds to the cost of the opening frame. A queue also keeps the order without any index to carry between the two steps.

There are two settings, firstNoticeCount with a default of 20 and noticesPerFrame with a default of 2. They are public fields beside labelFont, which is how this class already exposes its Inspector values. An existing prefab that has no stored value for them takes the defaults from the initialisers. Twenty preserves what the player sees at opening, and two per frame is a tenth of the work the opening frame already does.

With 25 messages the new lines put 20 in the grid during the opening call, then 22, 24 and 25 over the next three frames. With 12 messages the first batch empties the queue, no coroutine starts, and the outcome is the same as now. With 50 messages the remaining 30 take fifteen frames, which is still well under a second at ordinary frame rates.

A zero or negative setting needs care. If noticesPerFrame were 0, the coroutine would wait forever with a queue that never shrinks. Both places therefore use at least 1. A firstNoticeCount of 0 then means one notice at opening and the rest afterwards, which is odd but harmless.

Failures need a decision too. Today any exception while filling closes the page, and I keep that for the first batch, since that is the existing behaviour for those same notices. For later notices it would be a step backwards: a malformed message at position 23 does no harm today because it is never reached, and closing the page over it would take away 20 good notices. So the coroutine fills each one through TryFillOneNotice, which gives up on that notice alone and lets the next one proceed. An item that failed halfway may stay in the grid incomplete, and I accept that over losing the page.

The page can also be shown again while notices are still waiting. OnShowInterface clears the queue before it starts the new download, so a fill left over from the earlier showing finds nothing and ends. If two fills ever did overlap, they would take from the same queue, which only makes it drain faster; no entry is lost or used twice. The queue is created in its field initialiser, not in BeforeStart, so this does not depend on which of the two methods runs first. The catch block in ActivateContent empties it as well, so that nothing waits on a page that is closing.

Empty messages need no new handling. FillOneNotice returns early for them, so they use up a place in a batch without producing an item. There is a small gain here: today an empty message among the first 20 costs a visible notice further down, whereas now it costs nothing, because every later entry gets its turn anyway.

For callers nothing changes in how the page is used. The lobby opens it with InterfaceManager.ShowInterface<NoticeInterface>(true), and that needs no new argument. The visible difference is that a list of more than 20 keeps growing for a few frames after opening. Two things still have to be checked in the running game: that the grid accepts more items than it has been given so far, and that items appended at the end do not move the scroll position while somebody is already reading.

A test should pin down that 25 messages give 20 items right after opening and 25 in order a few frames later, and that 12 give 12 with no further work. It should also cover a throwing notice past the first batch, where the page stays open and the following notices still arrive, and one inside the first batch, where the page closes as before. A noticesPerFrame of 0 should still end with the complete list. The comments about the limit and about exceptions closing the page become inaccurate, so they change along with the behaviour, and the summary at the top gains the pacing.

@@ -3,7 +3,8 @@
  * accepts. NoticeChecking fetches GameNotice.txt from the asset root. ActivateContent parses the
  * text as a JSON array and picks out each entry's message. FillOneNotice then adds one
  * NoticeGridItem per message, sharing one label pool, one sprite pool and one link source across
- * all items. Empty input, a parse exception or no usable entries closes the page.
+ * all items. The first notices go in at once and the rest follow a few per frame. Empty input, a
+ * parse exception or no usable entries closes the page.
  */
 using Game.Context;
 using Game.Data;
@@ -18,9 +19,15 @@
   public UIScrollViewEx scrollView;
   public UIGridEx itemGrid;
   public Font labelFont;
+  // Number of notices filled as soon as the page opens. Values below 1 count as 1.
+  public int firstNoticeCount = 20;
+  // Number of notices filled on each later frame until none is left. Values below 1 count as 1.
+  public int noticesPerFrame = 2;
   private Queue<UILabel> labelPool;
   private Queue<UISprite> spritePool;
   private NoticeLinkSource linkSource;
+  // Accepted notices that are not in the grid yet, in display order.
+  private readonly Queue<string> pendingNotices = new Queue<string>();
 
   protected override void BeforeStart()
   {
@@ -41,6 +48,8 @@
   public override void OnShowInterface()
   {
     base.OnShowInterface();
+    // Notices still waiting from an earlier showing are dropped, which also ends their fill.
+    this.pendingNotices.Clear();
     this.StartCoroutine(this.NoticeChecking());
   }
 
@@ -77,17 +86,22 @@
         }
         else
         {
-          // At most 20 notices are added: of 25 accepted notices, only the first 20 appear.
-          int val1 = Mathf.Min(stringList.Count, 20);
+          // Every accepted notice is queued. With the default settings, 25 notices give 20 at
+          // once and the other 5 over the next three frames.
+          for (int index = 0; index < stringList.Count; ++index)
+            this.pendingNotices.Enqueue(stringList[index]);
           NGUITools.SetActiveSelf(this._TweenTarget, true);
-          for (int index = 0; index < val1; ++index)
-            this.FillOneNotice(stringList[index]);
+          this.FillFirstNotices();
+          if (this.pendingNotices.Count > 0)
+            this.StartCoroutine(this.FillRemainingNotices());
         }
       }
     }
     catch (Exception)
     {
-      // Any exception while parsing or filling closes the page.
+      // Any exception while parsing or filling the first notices closes the page. Later notices
+      // are filled by FillRemainingNotices, which handles its own exceptions.
+      this.pendingNotices.Clear();
       InterfaceManager.CloseInterface((Interface) this);
     }
   }
@@ -121,6 +135,40 @@
     }
   }
 
+  private void FillFirstNotices()
+  {
+    // Runs inside ActivateContent, so an exception here still closes the page.
+    int count = Mathf.Max(this.firstNoticeCount, 1);
+    for (int index = 0; index < count && this.pendingNotices.Count > 0; ++index)
+      this.FillOneNotice(this.pendingNotices.Dequeue());
+  }
+
+  private IEnumerator FillRemainingNotices()
+  {
+    while (this.pendingNotices.Count > 0)
+    {
+      // Waits first, so that nothing is added to the frame that filled the first notices.
+      yield return null;
+      // At least one notice is taken per frame, otherwise the queue would never run empty.
+      int count = Mathf.Max(this.noticesPerFrame, 1);
+      for (int index = 0; index < count && this.pendingNotices.Count > 0; ++index)
+        this.TryFillOneNotice(this.pendingNotices.Dequeue());
+    }
+  }
+
+  private void TryFillOneNotice(string notice)
+  {
+    try
+    {
+      this.FillOneNotice(notice);
+    }
+    catch (Exception)
+    {
+      // The page already shows earlier notices, so it stays open and only this notice is given
+      // up. The next one in the queue is filled as usual.
+    }
+  }
+
   private void FillOneNotice(string notice)
   {
     // Empty messages add no grid item.
